The lease row shows only part of what a lease holds. The share and party columns take only the first share relation that points at the lease, so a lease held by several lessees looks as if it had one. The subject column lists only the first non-empty kind of target, so a lease covering both plots and a building hides the building. The row should show every share with its party, in matching order, along with how many shares there are. It should also show every covered object.

The wrapper exists so that a lease can be shown as a row of text columns. Three of those columns drop data, and a reader of the row cannot tell that anything is missing.

Udzial and PodmiotDzierzawy both filter IncomingRelations with OfType<EGB_UdzialDzierzawy>(), check Count() > 0, and then take First(). Any later share relation is ignored. A lease held by two lessees, each with half, shows "1/2" and one name. That reads as if one party held half and the other half belonged to nobody. Because the properties are recomputed on every read, this is not a stale-data problem. It is a decision built into the expressions.

PrzedmiotDzierzawy has the same habit in another form. Its getter walks DzialkaObjetaDzierzawa, CzescDzialkiObjetaDzierzawa, BudynekObjetyDzierzawa and LokalObjetyDzierzawa in that order and returns from the first one whose Count is above zero. Its own comment gives the example: two plots and a building give "P1; P2", and the building is not shown. Nothing in the lease model suggests the kinds exclude each other, so the column is simply incomplete whenever a lease mixes them.

What I want is a row that lists every share, every party and every covered object. I also want a column that tells at a glance how many shares a lease has, because a joined list of fractions is hard to count by eye.

For the shares, the first decision is where to collect them. Udzial and PodmiotDzierzawy each repeat the full chain today, once for the check and once for First(). That is four enumerations of IncomingRelations for two columns. I will put the collection in one private method, PobierzUdzialyDzierzawy. It returns an array of EGB_UdzialDzierzawy in the order the relation list holds them, or an empty array when no lease is wrapped. Both properties and the new count column call it once per read and get the same order. That shared order is what keeps the share and party columns aligned. I keep the same ((FeatureMember)eGB_Dzierzawa).IncomingRelations.OfType<> chain the file already uses, so the source of the data does not change. The method is private, so property browsing does not list it.

I considered a single combined column of "share – party" pairs. The two existing columns already carry separate names, descriptions and widths, and the grid is built from those attributes. Other code probably sorts or filters by them. Keeping both columns and joining each with "; " in the same order respects that layout. The number of shares gets its own column, LiczbaUdzialow, placed at DisplayIndex 19 after the party column. Like the rest of the class it returns a string, and it returns null when no lease is wrapped. That matches every other column for an empty wrapper except WaznoscDo.

Alignment needs care when a share has no party. PodmiotUdzialuDzierzawy?.ToString() yields null for such a share. String.Join writes null as an empty string, so the slot stays and positions still line up with Udzial: "A; ; C" rather than "A; C". The same holds for a share whose Udzial is null.

Joining also creates a regression risk for the common case of a single share. Today a single share with a null Udzial makes the column null. A plain join of one null would make it "", which is a different value, and an empty row could start to look filled. So both properties return the element itself when there is exactly one share. They join only when there are two or more. With no shares they return null, as now. For a lease with one share, the columns therefore give exactly what they give today.

Here are two examples. A lease with shares "1/2" held by A and "1/2" held by B today shows Udzial "1/2" and Podmiot "A". With the new lines it shows "1/2; 1/2" and "A; B", and the count column shows "2". A lease with one share "1/1" held by A shows "1/1" and "A" both today and with the new lines, and the count column shows "1".

For PrzedmiotDzierzawy, the getter first returns null when no lease is wrapped. Otherwise it collects identifiers from all four lists into one List<string>, in the same order as today: plots, parts of plots, buildings, premises. It joins them with "; " and returns null if nothing was collected. Each list goes through ?.Select(...) ?? Enumerable.Empty<string>(). A list that is null is then treated as empty, where today the unguarded .Count would throw. That guard only covers the new shape of the code. It adds no new guard elsewhere. A lease covering one kind of object yields the same string as before, since the order within each list is unchanged. The example in the comment becomes two plots and a building B1 giving "P1; P2; B1", and the comment has to say so. List<string> needs System.Collections.Generic, so that import comes in next to System.ComponentModel.

A part of a plot is still shown by its plot's IdDzialki, so a lease on plot P1 and on a part of P1 shows "P1; P1". I leave that duplicate in place on purpose. Today two parts of the same plot already show a repeated id. Removing duplicates would hide how many entries the lease really has, and that is a separate decision.

Several comments become false and have to be mended. The class header mentions "the first share relation". The Udzial summary describes First() and the Count guard. The Podmiot summary says "the same first share relation". The getter comment of PrzedmiotDzierzawy describes the first non-empty list. The ToString override and the cast operator are untouched. Find(RejEGB_Dzierzawa…) reads only eGB_Dzierzawa, and FormObiektyPowiazane builds wrappers through the explicit cast, so neither notices anything beyond the wider column contents and the new column.

One limit remains. A party's ToString might itself contain "; ", which would make the joined party column ambiguous. The class uses "; " as its separator already in PrzedmiotDzierzawy, so I keep it for consistency rather than invent a second one.

A test should check several things. Two shares must give both fractions and both parties joined, in the same order, with the count column "2". One share with a null party must still give null for PodmiotDzierzawy. No shares must give null for the share and party columns and "0" for the count column. A wrapper around null must give null for the share columns, the count column and the subject column. A lease with plots P1 and P2 and building B1 must give "P1; P2; B1". A lease with only premises must give just the premises ids, as it does today.

@@ -1,6 +1,7 @@
 /*
  * Wraps one lease feature read from GML in an object whose read-only string properties show its
- * attributes for display, along with the first share relation that points at it. Each property
+ * attributes for display, along with every share relation that points at it and every object it
+ * covers. Each property
  * reads the wrapped feature when it is accessed, so the values follow later changes to that object
  * rather than holding a snapshot. Dates are shown as yyyy-MM-dd, the area through its own
  * ToString, and a missing end date through its nil reason. The explicit cast turns an
@@ -12,6 +13,7 @@
 using SytaVio.EGiB.Dzierzawa;
 using SytaVio.GML;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -83,9 +85,10 @@
                                   eGB_Dzierzawa?.WaznoscDo?.ToString("yyyy-MM-dd");
 
         /// <summary>
-        /// Only the first EGB_UdzialDzierzawy among the relations pointing at this lease is used.
-        /// The Count check guards First, which throws on an empty sequence. With no such relation
-        /// the result is null.
+        /// Every EGB_UdzialDzierzawy among the relations pointing at this lease is shown, in the
+        /// order the relations are held, joined with "; ". The position of each share matches the
+        /// position of its party in PodmiotDzierzawy. A single share is shown as it is, and with
+        /// no such relation the result is null.
         /// </summary>
         [Browsable(true)]
         [DisplayIndex(16)]
@@ -93,8 +96,23 @@
         [DisplayName("Udział")]
         [Description("Udział dzierżawy")]
         [ColumnWidth(150)]
-        public string Udzial => ((FeatureMember)eGB_Dzierzawa)?.IncomingRelations.OfType<EGB_UdzialDzierzawy>().Count() > 0 ?
-                               ((FeatureMember)eGB_Dzierzawa)?.IncomingRelations.OfType<EGB_UdzialDzierzawy>().First().Udzial : null;
+        public string Udzial
+        {
+            get
+            {
+                EGB_UdzialDzierzawy[] udzialy = PobierzUdzialyDzierzawy();
+                if (udzialy.Length == 0)
+                {
+                    return null;
+                }
+                else if (udzialy.Length == 1)
+                {
+                    return udzialy[0].Udzial;
+                }
+
+                return String.Join("; ", udzialy.Select(x => x.Udzial));
+            }
+        }
 
         [Browsable(true)]
         [DisplayIndex(17)]
@@ -104,38 +122,38 @@
         [ColumnWidth(180)]
         public string PrzedmiotDzierzawy
         {
-            // Returns identifiers from only the first non-empty target list, checked in this
-            // order: plots, parts of plots, buildings, premises. The identifiers are joined with
-            // "; ". For example, two plots with ids P1 and P2 plus one building give "P1; P2", and
-            // the building is not shown.
+            // Returns identifiers from every target list, in this order: plots, parts of plots,
+            // buildings, premises. The identifiers are joined with "; ". For example, two plots
+            // with ids P1 and P2 plus one building with id B1 give "P1; P2; B1". A part of a plot
+            // is shown by the id of its plot.
             get
             {
-                // If no lease is wrapped, the null Count makes each comparison false, so control
-                // falls through to the final null.
-                if (eGB_Dzierzawa?.DzialkaObjetaDzierzawa.Count > 0)
-                {
-                    return String.Join("; ", eGB_Dzierzawa?.DzialkaObjetaDzierzawa?.Select(x => x.IdDzialki));
-                }
-                else if (eGB_Dzierzawa?.CzescDzialkiObjetaDzierzawa.Count > 0)
-                {
-                    return String.Join("; ", eGB_Dzierzawa?.CzescDzialkiObjetaDzierzawa?.Select(x => x.IdDzialki));
-                }
-                else if (eGB_Dzierzawa?.BudynekObjetyDzierzawa.Count > 0)
-                {
-                    return String.Join("; ", eGB_Dzierzawa?.BudynekObjetyDzierzawa?.Select(x => x.IdBudynku));
-                }
-                else if (eGB_Dzierzawa?.LokalObjetyDzierzawa.Count > 0)
-                {
-                    return String.Join("; ", eGB_Dzierzawa?.LokalObjetyDzierzawa?.Select(x => x.IdLokalu));
-                }
-
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same first share relation as Udzial and shows its party's text, or null when
-        /// there is no such relation.
+                // With no lease wrapped, or when the lease covers nothing, the result is null.
+                if (eGB_Dzierzawa == null)
+                {
+                    return null;
+                }
+
+                List<string> identyfikatory = new List<string>();
+                identyfikatory.AddRange(eGB_Dzierzawa.DzialkaObjetaDzierzawa?.Select(x => x.IdDzialki) ?? Enumerable.Empty<string>());
+                identyfikatory.AddRange(eGB_Dzierzawa.CzescDzialkiObjetaDzierzawa?.Select(x => x.IdDzialki) ?? Enumerable.Empty<string>());
+                identyfikatory.AddRange(eGB_Dzierzawa.BudynekObjetyDzierzawa?.Select(x => x.IdBudynku) ?? Enumerable.Empty<string>());
+                identyfikatory.AddRange(eGB_Dzierzawa.LokalObjetyDzierzawa?.Select(x => x.IdLokalu) ?? Enumerable.Empty<string>());
+
+                if (identyfikatory.Count == 0)
+                {
+                    return null;
+                }
+
+                return String.Join("; ", identyfikatory);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same share relations as Udzial, in the same order, and shows the text of each
+        /// one's party joined with "; ". A share without a party leaves an empty place, so the
+        /// positions still line up with Udzial. A single share is shown as it is, and with no such
+        /// relation the result is null.
         /// </summary>
         [Browsable(true)]
         [DisplayIndex(18)]
@@ -143,8 +161,34 @@
         [DisplayName("Podmiot")]
         [Description("Podmiot udziału dzierżawy")]
         [ColumnWidth(250)]
-        public string PodmiotDzierzawy => ((FeatureMember)eGB_Dzierzawa)?.IncomingRelations.OfType<EGB_UdzialDzierzawy>().Count() > 0 ?
-                                          ((FeatureMember)eGB_Dzierzawa)?.IncomingRelations.OfType<EGB_UdzialDzierzawy>().First().PodmiotUdzialuDzierzawy?.ToString() : null;
+        public string PodmiotDzierzawy
+        {
+            get
+            {
+                EGB_UdzialDzierzawy[] udzialy = PobierzUdzialyDzierzawy();
+                if (udzialy.Length == 0)
+                {
+                    return null;
+                }
+                else if (udzialy.Length == 1)
+                {
+                    return udzialy[0].PodmiotUdzialuDzierzawy?.ToString();
+                }
+
+                return String.Join("; ", udzialy.Select(x => x.PodmiotUdzialuDzierzawy?.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// The number of share relations pointing at this lease, or null when no lease is wrapped.
+        /// </summary>
+        [Browsable(true)]
+        [DisplayIndex(19)]
+        [Category("Atrybuty")]
+        [DisplayName("Liczba udziałów")]
+        [Description("Liczba udziałów dzierżawy")]
+        [ColumnWidth(80)]
+        public string LiczbaUdzialow => eGB_Dzierzawa == null ? null : PobierzUdzialyDzierzawy().Length.ToString();
 
         public RejEGB_Dzierzawa(EGB_Dzierzawa eGB_Dzierzawa)
         {
@@ -168,6 +212,20 @@
         }
 
         /// <summary>
+        /// Collects every EGB_UdzialDzierzawy among the relations pointing at the wrapped lease, in
+        /// the order the relations list holds them. Returns an empty array when no lease is wrapped.
+        /// </summary>
+        private EGB_UdzialDzierzawy[] PobierzUdzialyDzierzawy()
+        {
+            if (eGB_Dzierzawa == null)
+            {
+                return new EGB_UdzialDzierzawy[0];
+            }
+
+            return ((FeatureMember)eGB_Dzierzawa).IncomingRelations.OfType<EGB_UdzialDzierzawy>().ToArray();
+        }
+
+        /// <summary>
         /// Shows the lease by its identifier, which is the same text as the IdDzierzawy property.
         /// </summary>
         public override string ToString()
